Every read of `HelpLocatizationPath` on the level help view model goes through the `ApplicationContainer` singleton and its global constants again, although the value is an application-wide constant. Code that builds several help keys for one window pays for the same lookup each time.

Reading the path repeatedly for one window should cost a single lookup. Assigning `ThisWindow` must make the next read fetch the value afresh. Between assignments the path stays as first read, even if the constants change or the singleton goes away. A failed or null lookup must not stick. Property names and the returned text stay the same.

`HelpLocatizationPath` is an expression-bodied property, so each access evaluates `Singleton<ApplicationContainer>.Instance.GlobalConst.HELP_LOCALIZATION_PATH` from the start. The neighbouring key properties, such as `LevelModePrefix` and `TipHeader`, simply return literals. This one does real work to produce a string that, judging by its name and its owner, does not change while the application runs.

The waste grows with the number of reads. The path is probably joined with a key fragment for each header, message or tip that the window shows, so one opening can read it several times. How expensive `Instance` is depends on the singleton class and still has to be checked. If it does any searching or locking, that cost is paid on every key. Even if it is cheap, the chain is pure repetition. I do not expect fewer allocations, because the property hands back an existing string already. The gain is the skipped lookup.

The simplest remedy is to remember the string in the view model on first read. I prefer this to asking callers to hold the value in a local, because every caller would have to remember to do so and the property would keep looking as cheap as its neighbours. I also prefer it to reading the path eagerly in a field initializer. Unity creates serializable objects during loading, when the singleton may not exist yet, and the present comment already warns that it must exist at the time of the read.

A static field would share the value across all view models, but it would also survive from one play session to the next in the editor when domain reload is switched off. A per-instance field avoids that and needs only a clear moment at which to forget the value. That moment already exists: the window sets `m_viewModel.ThisWindow = this;` on its view model when it is constructed. If assigning `ThisWindow` clears the remembered path, its lifetime is tied to one construction of the window.

For that, `ThisWindow` can no longer be an auto-property. It gets a backing field and a setter that stores the window and resets the path. Its type and its public getter and setter stay as they are, so the existing assignment compiles and reads back the same window. I clear the path even when the same window is assigned twice, since a second assignment most naturally means that the window is being set up again, and the cost is one extra lookup.

Serialization needs care. The class is a Unity serializable type, and when scripts are reloaded in the editor Unity can also carry private fields across. A null string that goes through Unity's serializer comes back as an empty string, which a null check would then accept as a path already read. I therefore mark both new fields as non-serialized. The attribute has to be written with `global::System`, because the project has its own `Assets.Scripts.System` namespace, which would otherwise capture the name.

Take an example where the constant holds "Help/" and one window reads the property three times. Today that means three trips through `Instance` and `GlobalConst`, returning "Help/" each time. With the remembered value the first read makes the trip and the other two return the field, again "Help/". If the window is then constructed again, the assignment of `ThisWindow` resets the field and the next read makes one fresh trip.

The failure cases stay safe. If the singleton is missing at the first read, the chain throws as it does today. The exception leaves before anything is stored, so a later read tries again. If the constant is null, the read returns null and the field remains null, so the following read looks it up once more. An empty string counts as a real value and is kept, which matches what a caller receives today.

Two differences can be noticed. If the constant were changed from "Help/" to "Tips/" between two reads for one window, the second read gives "Tips/" today and would give "Help/" afterwards, until `ThisWindow` is assigned again. And once the path has been read, it remains available even if the singleton is destroyed, where today the chain would have to be walked again. I accept both for something kept among global constants, and the comments on the property and at the top of the class have to state the new lifetime instead of promising a read on every access.

A test should pin down that repeated reads return the same text, that a changed constant is picked up only after `ThisWindow` is assigned, and that a read which throws because the singleton is missing is followed by a correct one when it exists. It should also check that `ThisWindow` returns exactly the window that was assigned.

@@ -3,8 +3,9 @@
  * fields, image lists, sprites, continue button and difficulty decor from the scene. Read-only
  * properties expose these to other classes. The properties after ButtonFrameImage return fixed
  * localization key fragments, except HelpLocatizationPath, which is read from application-wide
- * constants. LevelHelpWindow.Construct sets ThisWindow before the view model is passed to the
- * mediator.
+ * constants once and then kept until ThisWindow is assigned again. LevelHelpWindow.Construct sets
+ * ThisWindow before the view model is passed to the mediator, so each constructed window starts
+ * with a fresh read.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Application;
@@ -40,11 +41,31 @@
         [SerializeField] 
         private Image m_buttonFrameImage;
 
+        [global::System.NonSerialized]
+        private BaseWindow m_thisWindow;
+
+        /// <summary>
+        /// Path already read for the current window, or null while it still has to be read. It must
+        /// stay out of Unity serialization, which would turn null into an empty string and make the
+        /// path look as if it had been read.
+        /// </summary>
+        [global::System.NonSerialized]
+        private string m_helpLocalizationPath;
+
         /// <summary>
         /// Not serialized. LevelHelpWindow.Construct assigns the owning window, so it stays null
-        /// until injection has run.
+        /// until injection has run. Assigning it also forgets the remembered help localization path,
+        /// so the next read of HelpLocatizationPath takes the current value.
         /// </summary>
-        public BaseWindow ThisWindow { get; set; }
+        public BaseWindow ThisWindow
+        {
+            get => m_thisWindow;
+            set
+            {
+                m_thisWindow = value;
+                m_helpLocalizationPath = null;
+            }
+        }
         public TextMeshProUGUI Header => m_header;
         public TextMeshProUGUI Message => m_message;
         public List<Image> MainModesImages => m_mainModesImages;
@@ -63,10 +84,22 @@
 
         public Image ButtonFrameImage => m_buttonFrameImage;
         /// <summary>
-        /// Read through the ApplicationContainer singleton on every access rather than cached, so
-        /// the singleton must exist whenever this is read.
+        /// Read through the ApplicationContainer singleton on the first access after ThisWindow is
+        /// assigned, so the singleton must exist by then. Later accesses return the remembered
+        /// value. A null value is not remembered and is looked up again.
         /// </summary>
-        public string HelpLocatizationPath => Singleton<ApplicationContainer>.Instance.GlobalConst.HELP_LOCALIZATION_PATH;
+        public string HelpLocatizationPath
+        {
+            get
+            {
+                if (m_helpLocalizationPath == null)
+                {
+                    m_helpLocalizationPath = ReadHelpLocalizationPath();
+                }
+
+                return m_helpLocalizationPath;
+            }
+        }
         /// <summary>
         /// The key fragments below are literals in code, not serialized. Changing them in the
         /// Inspector has no effect, and each must match its entry in the localization data.
@@ -104,5 +137,14 @@
 
         public string TipHeader => "_tipHeader";
         public string TipsText => "_tips";
+
+        /// <summary>
+        /// Walks the whole singleton chain. Only HelpLocatizationPath should call this, so that the
+        /// lookup is not repeated for every key of one window.
+        /// </summary>
+        private static string ReadHelpLocalizationPath()
+        {
+            return Singleton<ApplicationContainer>.Instance.GlobalConst.HELP_LOCALIZATION_PATH;
+        }
     }
 }
